When someone previews a client credit before printing, the page shows only what is credited. To judge whether the quantities and amounts are right, they have to open the invoice separately and subtract by hand.

The preview should show, on screen, what each credited line was invoiced for and what remains of it, plus the invoice's line total, the remainder after this credit alone, and how many invoice lines the credit leaves untouched. It should say that other credits are not deducted. None of this may appear on paper, and final documents and existing archives must stay exactly as they are.

Today each row of the credit table is built from the credited line alone: its name, its quantity, its unit price and its credited total. The totals section follows the same principle and sums only what the credit contains. That is right for the legal document, but a preview exists so that somebody can check before printing, and the question they are checking is a comparison with the invoice. Render already receives the whole sale next to the credit, so the figures are at hand and simply never reach the page.

The strongest constraint comes from Verify. It renders a stored job again and compares the result with the saved HTML, so one extra character in a final document would turn every existing archive into an altered one. That call passes the sale, credit, template, id, date, identity and terms, and leaves the preview argument at its default of false. Anything that depends on preview being true is therefore outside what Verify has to reproduce. I put a short comment at that call, because the next person to touch it needs to know why the flag is absent.

The file has another way of varying output, the PrintParts.Edition checks used for priced and murabaha. I could tie the comparison to a newer edition, but that would put it into final documents, where it does not belong, and it would need the current edition number to move elsewhere. A new optional argument on Render is also possible, yet the preview caller would have to start passing it before anyone saw a benefit. DocumentStore already passes true as the last argument with an empty id for its preview, so keying on the existing flag gives the result without touching that caller.

A preview should still be a faithful picture of the paper. If the comparison took up space in print, rows would grow and a page break could fall somewhere other than in the final document. I therefore give the added elements their own class and hide it under print media. On screen the page is a little longer; on paper the comparison takes no room at all. The style rule itself is only written for previews, since even an unused rule in a final document would change its bytes.

For the rows, I place the comparison under the article name rather than in the quantity or total cells. That first column is the widest at 34 percent, while the quantity column has 14 percent and would wrap badly. The numeric cells also carry a class of their own, and in the style sheet that class forces left-to-right direction, which is awkward for an Arabic label. Under the article, the labels follow the direction of the page, and each quantity and amount sits in its own bdi element, as the row already does for its quantity.

Take a French layout with units hidden, and an invoice line of 10 pieces at 1 000,00 DA net plus 190,00 DA tax, of which 4 pieces are credited for 476,00 DA. The present row says 4 and 476,00 DA and nothing about the 10. In a preview, the new row adds an invoiced figure of 10 with 1 190,00 DA and a remainder of 6 with 714,00 DA. When the same credit is rendered with preview false, the comparison string stays empty and the row comes out as it does now.

If that invoice has a second line of 595,00 DA including tax that the credit does not touch, the block under the totals shows 1 785,00 DA for the invoice lines, 1 309,00 DA left after this credit, and one line not concerned. The invoice figure is the sum of net and tax over the lines, the same net-plus-tax basis I use in the rows, so the two levels agree. The label mentions tax only when murabaha is false, because in the other case the table has no tax column and the wording would be confusing.

The remainder needs careful wording. Render receives one credit, and an invoice may well have others, so a bare remaining balance could be read as what the client still owes. The label speaks of this credit alone, and a sentence below states that any other credits on the invoice are not deducted. Fetching the other credits would mean a wider signature and work in the store, which is too much for a reading aid.

A fully credited line needs no special text: it shows a remainder of 0 and 0,00 DA. I always show quantity and money together because they can diverge, for instance if the whole quantity is credited for less than its invoiced amount; a fixed phrase saying the line is fully credited would then hide the money left. The count of untouched lines is omitted when it is zero. Looking up the invoice line with Single relies on each credited product matching exactly one line, which the consistency checks earlier in Render should already enforce; I note that assumption in the code.

Tests should pin down both sides. A final render of a fixed sale and credit must be identical to the HTML it gives today, and a stored job must still pass Verify. A preview of the two-line example must contain the four amounts above, the quantities 10 and 6, the count of one, the sentence about other credits and the print rule that hides the block. It is worth adding an Arabic layout, a layout that shows units, and a credit covering every invoice line, where the count disappears. Amounts should be compared through the same French number format, since its thousands separator is not an ordinary space.

@@ -11,6 +11,12 @@
     static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
     static string E(string value) => WebUtility.HtmlEncode(value ?? "");
     static string Money(long value) => (value / 100m).ToString("N2", Fr) + " DA";
+    static string Quantity(long milli) => (milli / 1000m).ToString("0.###", Fr);
+
+    /// <summary>
+    /// Render the credit. A preview also compares it with its invoice, on screen only:
+    /// the comparison is hidden when printing and never written into a final document.
+    /// </summary>
 
     public static string Render(Sale sale, CustomerCredit credit, TemplateVersion template, Guid id,
         DateTimeOffset at, PrintIdentity? identity = null, PrintTerms? terms = null, bool preview = false)
@@ -47,12 +53,19 @@
         var murabaha = PrintParts.Edition >= 4 && FiscalRules.NoVat(sale.FiscalRegime);
         var html = new StringBuilder();
         string Pj(string fr, string ar) => layout.Language == "ar" ? ar : (layout.Language == "fr-ar" ? fr + " / " + ar : fr);
+        string Held(string fr, string ar, long quantity, string unit, long total)
+            => $"{E(Pj(fr, ar))} : <bdi>{Quantity(quantity)}</bdi>{(layout.ShowUnit ? " <bdi>" + E(unit) + "</bdi>" : "")} · <bdi>{Money(total)}</bdi>";
         void Amount(string fr, string ar, long value, bool grand = false)
             => html.Append($"<div class=\"amount{(grand ? " grand" : "")}\"><span>{E(Pj(fr, ar))}</span><bdi>{Money(value)}</bdi></div>");
         html.Append($"""<!doctype html><html lang="{(layout.Language == "ar" ? "ar" : "fr")}" dir="{(layout.Language == "ar" ? "rtl" : "ltr")}"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1"><title>{E(Pj("Avoir client", "إشعار دائن"))} {E(credit.Number)}</title><style>""");
         html.Append($$$"""@page{size:{{{(layout.Paper == "a5" ? "A5" : "A4")}}};margin:{{{layout.MarginMm}}}mm}body{margin:0;background:#edf2f4;color:#18332e;font:{{{layout.FontPt}}}pt/1.4 'Segoe UI',Tahoma,Arial,sans-serif}.paper{box-sizing:border-box;width:210mm;padding:{{{layout.MarginMm}}}mm;margin:20px auto;background:white;overflow-wrap:anywhere}h1{font-size:1.7em;margin:0}h2{font-size:1.2em}.details,.footer{white-space:pre-wrap}.notice{border:1px solid #8b784a;padding:10px;margin:15px 0}table{width:100%;border-collapse:collapse;table-layout:fixed}th,td{padding:8px 5px;text-align:start;border-bottom:1px solid #d5dfdb;vertical-align:top;overflow-wrap:anywhere}thead{display:table-header-group}tr{break-inside:avoid}.number{text-align:end;direction:ltr;unicode-bidi:isolate}.small{font-size:.8em}.totals{margin-top:20px;break-inside:avoid}.amount{display:flex;justify-content:space-between;gap:12px}.grand{font-size:1.2em;border-block:2px solid #426d5c;padding:10px 0;margin:8px 0}.footer{margin-top:20px;border-top:1px solid #a9bbb3;padding-top:12px}.archive{margin-top:20px;font-size:8pt;color:#53675e}.toolbar{text-align:center;padding:15px}.toolbar button,.toolbar a{padding:10px;margin:5px}@media print{body{background:white}.paper{width:auto;padding:0;margin:0}.toolbar{display:none}}""");
         html.Append(".ph{display:flex;gap:14px;align-items:flex-start;justify-content:space-between;border-bottom:2px solid #275855;padding-bottom:10px;margin-bottom:12px}.ph-id{min-width:0}.ph-id h1{font-size:1.35em;margin:0 0 2px}.ph-id .legal{font-size:.86em;color:#33484f;white-space:pre-wrap}.ph-logo{max-height:26mm;max-width:60mm;object-fit:contain;flex:none}.party{border:1px solid #bacbcf;border-radius:6px;padding:8px 10px;margin:10px 0;break-inside:avoid}.party b{display:block;margin-bottom:2px}.party .small{font-size:.86em}.pf{margin-top:14px;border-top:1px solid #bacbcf;padding-top:8px;font-size:.82em;color:#33484f;white-space:pre-wrap}.words{margin:8px 0;font-style:italic}.ids{font-size:.86em;color:#33484f}"
             + (branded ? ".sig{display:grid;grid-template-columns:1fr 1fr;gap:14mm;margin-top:14px;break-inside:avoid}.sig>div{border:1px solid #bacbcf;border-radius:6px;min-height:32mm;padding:6px 10px;position:relative}.sig .small{font-size:.82em;color:#425960}.sig img{max-height:28mm;max-width:55mm;object-fit:contain;display:block;margin:4px auto 0}.terms{border:1px solid #bacbcf;border-radius:6px;padding:8px 10px;margin:10px 0;break-inside:avoid}.terms div{margin:2px 0}.terms table{margin-top:4px}.terms td,.terms th{padding:3px 4px}@page{@bottom-center{content:\"Page \" counter(page) \" / \" counter(pages);font-size:8pt;color:#555}}" : ""));
+        // Only previews carry these rules: final documents must keep the exact bytes of their archive.
+        if (preview)
+            html.Append(".review{margin-top:4px;border-inline-start:3px solid #8b784a;padding-inline-start:6px;color:#53675e}"
+                + ".totals .review{margin-top:14px}.review p{margin:4px 0 0}"
+                + "@media print{.review{display:none}}");
         html.Append("""</style><script type="module" src="/print-action.mjs"></script></head><body>""");
         html.Append($"""<div class="toolbar"><a href="/?sale={sale.Id:D}">{E(Pj("Retour au compte client", "العودة إلى حساب الزبون"))}</a><button id="print-document">{E(Pj("Imprimer / enregistrer en PDF", "طباعة / حفظ PDF"))}</button></div><main class="paper">{PrintParts.Header(identity, layout)}{QuoteRenderer.Preview(preview, Pj)}{(PrintParts.Trial(identity) ? "<div class=\"notice\">" + E(Pj("AVOIR DE LABORATOIRE · DONNÉES FICTIVES", "إشعار دائن تجريبي · بيانات غير حقيقية")) + "</div>" : "")}""");
         html.Append($"""<h2>{E(Pj("Avoir client", "إشعار دائن"))} <bdi>{E(credit.Number)}</bdi></h2><p>{E(Pj("Émis le", "تاريخ الإصدار"))} : <bdi>{PrintParts.DtMin(credit.At)}</bdi><br>{E(Pj("Facture d’origine", "الفاتورة الأصلية"))} : <bdi>{E(sale.Number)}</bdi> · <bdi>{PrintParts.DtDay(sale.PostedAt)}</bdi>{(branded ? "" : $"<br>{E(Pj("Client", "الزبون"))} : <bdi>{E(sale.CustomerId is null ? Pj("Client comptoir sans fiche", "زبون دون حساب") + (string.IsNullOrWhiteSpace(sale.CustomerName) ? "" : " — " + sale.CustomerName) : sale.CustomerName)}</bdi>")}<br>{E(Pj("Référence", "المرجع"))} : <bdi>{E(credit.Reference)}</bdi><br>{E(Pj("Motif", "السبب"))} : <span dir="auto">{E(credit.Reason)}</span></p>""");
@@ -60,7 +73,19 @@
         html.Append($"<table><colgroup><col style=\"width:34%\"><col style=\"width:14%\"><col style=\"width:19%\">{(murabaha ? "" : "<col style=\"width:13%\">")}<col style=\"width:20%\"></colgroup><thead><tr><th>{E(Pj("Article", "المنتج"))}</th><th>{E(Pj("Quantité", "الكمية"))}</th><th>{E(murabaha ? Pj("Prix", "السعر") : (priced ? Pj("Prix TTC", "السعر بالرسم") : Pj("Prix HT", "السعر دون رسوم")))}</th>{(murabaha ? "" : "<th>" + E(Pj("TVA", "الرسم")) + "</th>")}<th>{E(murabaha ? Pj("Crédit", "المبلغ الدائن") : Pj("Crédit TTC", "المبلغ الدائن"))}</th></tr></thead><tbody>");
         foreach (var line in credit.Lines)
         {
-            html.Append($"<tr><td><span dir=\"auto\">{E(line.Name)}</span>{TariffMarkup.Render(line.TariffName, layout.Language)}{DiscountMarkup.Render(line.DiscountBps, layout.Language)}{(layout.ShowReference ? "<div class=\"small\"><bdi>" + E(line.Reference) + "</bdi></div>" : "")}</td><td><bdi>{(line.QuantityMilli / 1000m).ToString("0.###", Fr)}</bdi>{(layout.ShowUnit ? " <bdi>" + E(line.Unit) + "</bdi>" : "")}</td><td class=\"number\">{Money(line.PriceMinor)}</td>{(murabaha ? "" : "<td class=\"number\">" + (line.TaxBps / 100m).ToString("0.##", Fr) + " %</td>")}<td class=\"number\">{Money(line.TotalMinor)}</td></tr>");
+            var review = "";
+            if (preview)
+            {
+                // The checks above guarantee exactly one invoice line per credited product.
+                var source = sale.Lines.Single(l => l.ProductId == line.ProductId);
+                var invoiced = checked(source.NetMinor + source.TaxMinor);
+                review = "<div class=\"small review\">"
+                    + Held("Facturé", "المفوتر", source.QuantityMilli, line.Unit, invoiced)
+                    + "<br>"
+                    + Held("Reste", "الباقي", source.QuantityMilli - line.QuantityMilli, line.Unit, invoiced - line.TotalMinor)
+                    + "</div>";
+            }
+            html.Append($"<tr><td><span dir=\"auto\">{E(line.Name)}</span>{TariffMarkup.Render(line.TariffName, layout.Language)}{DiscountMarkup.Render(line.DiscountBps, layout.Language)}{(layout.ShowReference ? "<div class=\"small\"><bdi>" + E(line.Reference) + "</bdi></div>" : "")}{review}</td><td><bdi>{Quantity(line.QuantityMilli)}</bdi>{(layout.ShowUnit ? " <bdi>" + E(line.Unit) + "</bdi>" : "")}</td><td class=\"number\">{Money(line.PriceMinor)}</td>{(murabaha ? "" : "<td class=\"number\">" + (line.TaxBps / 100m).ToString("0.##", Fr) + " %</td>")}<td class=\"number\">{Money(line.TotalMinor)}</td></tr>");
         }
         html.Append("</tbody></table><section class=\"totals\">");
         if (murabaha)
@@ -81,6 +106,20 @@
             Amount("TVA créditée", "الرسوم الدائنة", credit.Lines.Sum(l => l.TaxMinor));
             Amount("Montant de l’avoir TTC", "إجمالي الإشعار الدائن", credit.TotalMinor, true);
         }
+        if (preview)
+        {
+            var invoiced = sale.Lines.Sum(l => checked(l.NetMinor + l.TaxMinor));
+            var untouched = sale.Lines.Count(l => credit.Lines.All(c => c.ProductId != l.ProductId));
+            html.Append($"<div class=\"review\"><b>{E(Pj("Comparaison avec la facture (écran seulement)", "مقارنة مع الفاتورة (على الشاشة فقط)"))}</b>");
+            if (murabaha)
+                Amount("Total des lignes facturées", "مجموع أسطر الفاتورة", invoiced);
+            else
+                Amount("Total des lignes facturées (TVA comprise)", "مجموع أسطر الفاتورة (بالرسم)", invoiced);
+            Amount("Reste après cet avoir seul", "الباقي بعد هذا الإشعار وحده", invoiced - credit.TotalMinor);
+            if (untouched > 0)
+                html.Append($"<p class=\"small\">{E(Pj("Lignes de la facture non concernées", "أسطر الفاتورة غير المعنية"))} : <bdi>{untouched}</bdi></p>");
+            html.Append($"<p class=\"small\">{E(Pj("Les autres avoirs éventuels de cette facture ne sont pas déduits.", "لا تُخصم الإشعارات الدائنة الأخرى المحتملة لهذه الفاتورة."))}</p></div>");
+        }
         html.Append($$"""</section><p>{{E(Pj("Cet avoir diminue le montant facturé. Il ne constitue ni une preuve de remboursement ni un reçu de retour de marchandises.", "يخفض هذا الإشعار المبلغ المفوتر ولا يثبت رد الأموال أو استلام البضائع المرتجعة."))}}</p>{{(branded ? (layout.Language != "ar" ? PrintParts.AmountWords(credit.TotalMinor, "le présent avoir") : "") + PrintParts.Signatures(Pj("Le client (date et signature)", "الزبون (التاريخ والتوقيع)"), Pj("Cachet et signature", "الختم والتوقيع"), terms!.StampDataUri) : "")}}{{(branded ? PrintParts.Footer2(identity, layout) : PrintParts.Footer(identity, layout))}}<div class="archive">{{E(Pj("Copie historique · montants et modèle conservés à l’édition.", "نسخة تاريخية تحتفظ بالمبالغ والنموذج عند الإصدار."))}}<br>{{E(Pj("Édité le", "تاريخ الطباعة"))}} <bdi>{{PrintParts.DtSec(at)}}</bdi><br>{{E(layout.Name)}} · v{{template.Version}} · <bdi>{{id:D}}</bdi></div></main></body></html>""");
         return html.ToString();
     }
@@ -90,6 +129,7 @@
     {
         if (job.Id == Guid.Empty || job.CreatedBy == Guid.Empty
             || TemplateRules.Hash(job.Html) != job.Sha256
+            // Rendered as a final document: the preview comparison is never part of an archive.
             || PrintParts.Ed(job.Edition, () => Render(job.Sale, job.Credit, job.Template, job.Id, job.CreatedAt, job.Identity, job.Terms)) != job.Html)
             throw new RuleException("DOCUMENT_ALTERED", "L’archive de l’avoir ne correspond pas à son contenu enregistré. / أرشيف الإشعار الدائن لا يطابق محتواه المسجل.", 409);
     }
